A domain material whose drop range holds only zeros, such as a minimum and maximum of 0, is reported as dropping and gets the text "0-0". It should count as no drop and show the dash, so that players are not told to farm something a rank never yields.

Both AmountRangeDroppedToString and DropsMaterial decide whether a range means anything by looking at its length first. Null and an empty array are no drop, and a lone entry is compared with 0. Once there are two or more entries, the values are never examined. The domain therefore understands zero only when it is written as a single element, although the array is a range of amounts and a zero minimum with a zero maximum says exactly the same thing.

For {0, 0} the present lines give "0-0" from the string method and true from DropsMaterial. With the new test they give the dash and false. For {0, 1} nothing changes: one entry is non-zero, so the text is still "0-1" and the check is still true, which is right because the material can drop. A single {0} still gives the dash, and {2, 3} still gives "2-3". The screens that list a challenge's drops skip a material when DropsMaterial is false, so an all-zero range leaves the list instead of appearing with a meaningless amount.

I could ask each subclass to return a lone 0 instead, but that leaves the base class relying on a convention every new drop table has to remember. Extending the two conditions separately would also work, yet they are already mirror images of each other and could drift apart. I prefer one private helper that asks whether any entry differs from 0, used by both methods. I compare with "not 0" rather than "greater than 0" so that single entries are judged exactly as they are now. System.Linq's Any returns false for an empty array, so only null needs its own check.

The summary on AmountRangeDropped names a single 0 as the no-drop case, so it has to describe all-zero ranges too. I have not confirmed which subclasses return such a range today; that still has to be checked. A test should use a small stub domain and pin null, empty, {0}, {0, 0}, {0, 1}, {1} and {2, 3}, asserting for each that the dash appears exactly when DropsMaterial is false.

@@ -80,24 +80,27 @@
         };
         /// <summary>
         /// Subclasses return the drop amounts for a material at an adventure rank. Callers here
-        /// treat null, an empty array or a single 0 as "no drop".
+        /// treat null, an empty array or an array holding only zeros as "no drop".
         /// </summary>
         public abstract int[] AmountRangeDropped(Material material, int adventureRank);
         public string AmountRangeDroppedToString(Material material, int adventureRank)
         {
             var range = AmountRangeDropped(material, adventureRank);
             // Shows a dash when nothing drops, otherwise the entries joined by hyphens, e.g. {2,
-            // 3} becomes "2-3" and {1} becomes "1".
-            return range == null || range.Length == 0 || (range.Length == 1 && range[0] == 0)
-                ? "—" : string.Join('-', range);
+            // 3} becomes "2-3", {0, 1} becomes "0-1" and {1} becomes "1".
+            return HasDrop(range) ? string.Join('-', range) : "—";
         }
         public bool DropsMaterial(Material material, int adventureRank)
         {
-            var range = AmountRangeDropped(material, adventureRank);
-            // Uses the same test as the string method. A single non-zero entry, or any range of
-            // two or more entries, counts as a drop.
-            return range != null && range.Length > 0 && (range.Length > 1 || range[0] != 0);
+            // Uses the same test as the string method, so a material shown with a dash never
+            // counts as a drop.
+            return HasDrop(AmountRangeDropped(material, adventureRank));
         }
+        /// <summary>
+        /// A range counts as a drop when at least one of its entries is not 0, so {0, 1} is a
+        /// drop while {0} and {0, 0} are not.
+        /// </summary>
+        private static bool HasDrop(int[] range) => range != null && range.Any(amount => amount != 0);
         public List<DomainChallenge> GetDomainChallenges()
         {
             // A failed lookup yields a fresh empty list instead of the out value.
